After a profile is deleted in the order export dialog, the deleted profile stays the selected one, so the user can still run, edit or delete something that no longer exists. The edit, delete and run buttons also look available when no profile is selected. After a deletion the dialog should move on to the next profile in the list, or the previous one if there is no next, or to no selection once the list is empty. Those three buttons should be usable only while a profile is selected. Creating a profile should open its settings only if the reloaded list contains it.

The dialog hangs everything on one value: the lookup's EditValue, read through Definition, is the profile that every action works on. That makes the selection the dialog's real state, and whatever changes the list has to leave that state correct. The present code does so in one of the two places that change the list and forgets it in the other.

Creation gets it right. After def.Save() and UpdatePlanDal(), it searches the new collection by PlanLayoutId and puts the match into EditValue. Deletion only calls Definition.Delete() and then UpdatePlanDal(). Rebinding gives the lookup a new DataSource, but nothing there assigns EditValue, so the object that has just been deleted remains selected.

Take a list of three profiles, A, B and C, with ids 11, 12 and 13, and B selected. Today the user confirms the deletion, the list reloads as A and C, and EditValue still holds the old B object. Definition is therefore not null, and edit, delete and run all go on treating B as a live profile. What Delete, the settings dialog or a provider then does with a layout that is already gone depends on those classes. I do not want to rely on any of them coping.

The second half of the need concerns the buttons. InitializeLookup keeps the edit and delete buttons in fields and adds them to the lookup, yet never ties their availability to the selection. When the dialog has just opened with nothing chosen, they look as usable as the New button, which really does work without a selection. Run belongs with edit and delete, because it too needs a profile.

I see both as one problem, since in each case the dialog does not follow its own selection. So I want a single way to reload the list that always settles the selection, and a single place that derives the button states from it. ReloadProfiles takes the profile that should be selected afterwards, calls UpdatePlanDal, assigns Definition and then calls UpdateActionStates. The constructor, creation and deletion all go through it.

The smallest repair would be to set EditValue to null after a deletion. It cures the stale object, but anyone clearing out several profiles would have to open the lookup again after each one. Moving to a neighbour suits that work better, and the confirmation question still stands in front of every deletion. The new selection also shows in the lookup before anybody presses run. I take the next entry first because it slides into the deleted one's place, and the previous entry only when the last one goes.

The neighbour has to be worked out before the deletion. Once profile.Delete() has run, I cannot be sure that the object's properties are still readable or that the old collection still contains it. GetNeighbour therefore copies the current list, finds the index by PlanLayoutId and picks from there, while everything is still intact. If Delete throws, no reload has happened and the selection is as it was.

With the example list and B selected, GetNeighbour finds index 1 of 3, so the entry at index 2, C, is chosen. The list reloads as A and C, and FindProfile returns the new C instance with id 13. If C is then deleted, it sits at index 1 of 2, there is nothing after it, and A at index 0 is taken. Deleting A finds index 0 of 1, gives null, and leaves the dialog with no selection and the three buttons disabled.

The neighbour comes from the old collection, so it cannot be assigned directly. Creation already shows the rule that a selection should be an item of the current data source, and that is why the lookup by id moves into FindProfile and serves both paths. It has a useful consequence: if another user has removed the neighbour in the meantime, FindProfile returns null and the dialog ends with nothing selected, not with another stale object. The order meant here is that of the collection; should the lookup sort its rows for display, the entry chosen might not be the one drawn next, which I accept.

The button states need two triggers. EditValueChanged covers the user choosing a profile and any assignment through Definition. It is not enough alone, because on opening the value goes from null to null and probably no event is raised, so the buttons would keep their enabled look. Hence ReloadProfiles calls UpdateActionStates itself. When the event has already done so, the second call sets the same values again and costs nothing.

Designer mode needs care as well. The constructor returns before InitializeLookup there, so m_editButton and m_deleteButton are never created. I subscribe to the event inside InitializeLookup, after both buttons have been added, and call ReloadProfiles only after the designer check. UpdateActionStates can then never run while those fields are null.

Creation has one loose end. It opens the settings straight after FirstOrDefault, which gives null if the saved layout is not in the reloaded list. The list is limited to order and order-group export layouts, so a profile of another kind would be saved and yet not appear, and the settings would be opened for no profile. I make the settings step depend on Definition being set. For a profile that does appear nothing changes: it is selected and its settings open as before.

I am deliberately not reloading after the settings dialog closes. That might bring a changed name into the list, but I would first have to check whether the dialog saves its changes or leaves them in the object, since a reload could throw the latter away. The order tests construct this dialog with a message service and an IOrderExportManager, and the constructor keeps that signature. It also still opens without preselecting a profile.

A test should pin down the selection after deleting from the middle, from the end and from a list of one, comparing PlanLayoutId and also checking that the selected object belongs to the new data source. It should check that edit, delete and run are disabled on opening, enabled once a profile is chosen, and disabled again when the last one goes, while New stays enabled throughout. Declining the confirmation should leave both the selection and the buttons alone. The reload reads from the active connection, so these cases probably need a database with a few known profiles in it.

@@ -3,8 +3,11 @@
  * buttons, and run the chosen profile. The profile list is read from the active connection,
  * limited to order and order-group export layouts, and rebuilt after a profile is created or
  * deleted. The lookup's EditValue, read through Definition, holds the selected profile that every
- * action works on. Creating a profile saves a new layout from a resolved dialog, reloads the list,
- * selects the new entry and opens its settings. Running resolves a provider for the selected
+ * action works on; the edit, delete and run buttons are enabled only while there is one. Every
+ * reload settles the selection anew, so it is always an item of the current list or nothing.
+ * Creating a profile saves a new layout from a resolved dialog, reloads the list, selects the new
+ * entry and opens its settings. Deleting a profile moves the selection to the next entry, or to
+ * the previous one at the end of the list. Running resolves a provider for the selected
  * profile and reports failure or success through the message service.
  */
 using System;
@@ -63,7 +66,7 @@
 				return;
 
 			InitializeLookup();
-			UpdatePlanDal();
+			ReloadProfiles( null );
 		}
 
 		private void InitializeLookup()
@@ -78,6 +81,9 @@
 			cboDefinitions.Properties.Buttons.Add( m_editButton );
 			cboDefinitions.Properties.Buttons.Add( EditorButtonTools.CreateNewButton( ButtonKind.New ) );
 			cboDefinitions.Properties.Buttons.Add( m_deleteButton );
+
+			// Subscribed last, because the handler needs both buttons.
+			cboDefinitions.EditValueChanged += cboDefinitions_EditValueChanged;
 		}
 		#endregion
 
@@ -126,6 +132,68 @@
 			cboDefinitions.Properties.DataSource = m_planDal;
 		}
 
+		/// <summary>
+		/// Reads the profile list again and selects the entry that stands for the given profile.
+		/// Nothing is selected when the profile is null or the new list does not contain it.
+		/// </summary>
+		private void ReloadProfiles( ts_DataPlanLayout selection )
+		{
+			UpdatePlanDal();
+			Definition = FindProfile( selection );
+
+			// EditValueChanged is not raised when the value stays the same, for example null on
+			// opening, so the buttons are brought up to date here as well.
+			UpdateActionStates();
+		}
+
+		/// <summary>
+		/// Finds the item of the current list with the same PlanLayoutId as the given profile,
+		/// which may come from an earlier list. Returns null when there is none.
+		/// </summary>
+		private ts_DataPlanLayout FindProfile( ts_DataPlanLayout profile )
+		{
+			if ( profile == null )
+				return null;
+
+			return m_planDal.FirstOrDefault( p => p.PlanLayoutId == profile.PlanLayoutId );
+		}
+
+		/// <summary>
+		/// Returns the profile after the given one in the current list, the one before it when it
+		/// is the last, or null when the list holds no other profile.
+		/// </summary>
+		private ts_DataPlanLayout GetNeighbour( ts_DataPlanLayout profile )
+		{
+			List<ts_DataPlanLayout> profiles = m_planDal.ToList();
+			int index = profiles.FindIndex( p => p.PlanLayoutId == profile.PlanLayoutId );
+
+			if ( index < 0 )
+				return null;
+
+			if ( index + 1 < profiles.Count )
+				return profiles[index + 1];
+
+			return index > 0 ? profiles[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Enables the actions that work on a profile only while one is selected. New and Close
+		/// are always available.
+		/// </summary>
+		private void UpdateActionStates()
+		{
+			bool hasSelection = Definition != null;
+
+			m_editButton.Enabled = hasSelection;
+			m_deleteButton.Enabled = hasSelection;
+			btnRun.Enabled = hasSelection;
+		}
+
+		private void cboDefinitions_EditValueChanged( object sender, EventArgs e )
+		{
+			UpdateActionStates();
+		}
+
 		private void CreateNewPlan()
 		{
 			using ( CreateExportProfileDialog dlg = Dependency.Resolve<CreateExportProfileDialog>() )
@@ -144,13 +212,12 @@
 				def.Owner = dlg.OwnerGroup;
 				def.Save();
 
-				UpdatePlanDal();
-
-				// The reloaded list is a new collection, so the saved profile is found in it by
-				// PlanLayoutId, which makes the selection an item of the current data source.
-				cboDefinitions.EditValue = m_planDal.FirstOrDefault( p => p.PlanLayoutId == def.PlanLayoutId );
-
-				EditCurrentPlan();
+				ReloadProfiles( def );
+
+				// Nothing is selected if the list's layout types do not cover the new profile;
+				// there are no settings to open then.
+				if ( Definition != null )
+					EditCurrentPlan();
 			}
 		}
 
@@ -167,8 +234,13 @@
 				) )
 				return;
 
-			Definition.Delete();
-			UpdatePlanDal();
+			ts_DataPlanLayout profile = Definition;
+
+			// Determined before the deletion, while the profile is still part of the list.
+			ts_DataPlanLayout neighbour = GetNeighbour( profile );
+
+			profile.Delete();
+			ReloadProfiles( neighbour );
 		}
 
 		#endregion
